The two encoders in this write request each work out for themselves what the caller's arguments mean: the connection id comes from the first argument, the value from the second, and the register address from the request type. The response decoder also builds each schema path by hand from the folder constant and a file name. Because these rules are written out twice, a later change to one encoder could silently stop matching the other. Each rule should live in one place, and what callers get today must not change: the native frame, the XML request, and the decoded connection id.

Today EncodeInNativeFormat and EncodeInPS3Format read the same arguments in the same way. Each converts arguments[0] with Utilities.ConvertIntoString, casts GetRequestType() to UInt16 for the register address, and converts arguments[1] with Utilities.ConvertIntoUShort. The native encoder keeps the connection id in currentConnectionId and builds the six-byte frame. The PS3 encoder writes the same three values as XML attributes and adds the time-out from arguments[2]. Nothing ties the two readings together. If someone moves the value to another index, or changes how the address is derived, in only one encoder, the native frame and the XML request stop describing the same write.

DecodeFromPS3Format has a smaller copy of the same kind. Both schema paths are written out as kernel.GetFullAbsoluteDataPath(null, SCHEMA_FOLDER + "...xsd"), and only the file name differs. Its guard, (response != string.Empty) && (response != null), spells out by hand what string.IsNullOrEmpty already states, and it checks the two cases in a roundabout order.

My plan is one private method, ReadWriteArguments, that takes the arguments array and hands back the connection id, the address and the value through out parameters. Both encoders call it. The time-out stays in EncodeInPS3Format, since only that format carries it. I also add a small GetSchemaPath helper plus two constants for the schema file names, and I change the guard to string.IsNullOrEmpty. I also thought about a single helper that builds the whole frame, or one that splits a UInt16 into two bytes. But the byte layout is used only once, and its comment with the worked example is clearer left where it is. The real duplication is in reading the arguments, so that is where the shared code belongs.

Order of evaluation needs care. In the native encoder, currentConnectionId is assigned first, before GetRequestType and ConvertIntoUShort run. If the value conversion throws, the field already holds the new connection id. A helper that returns its results and lets the caller assign them afterwards would change that: the field would keep its old value on failure. To keep the old behaviour exactly, the native encoder passes the field itself as the out argument, out currentConnectionId. C# writes an out parameter through a reference to the field, so the store happens inside the helper before the address and value are read. I will note this in a comment next to the call, because the choice is easy to undo by accident. Inside the helper the order stays connection id, then address, then value, the same as both encoders use now. A bad argument therefore still throws the same exception from the same conversion.

In the PS3 encoder the argument reading now runs before Utilities.CreateRootXmlElement rather than after it. The only possible difference is whether an XML element is created before a conversion throws. The element never leaves the method in that case, so the caller sees the same exception. The attributes keep their names and order: connectionId, address, value, timeOut. The address and value strings come from the same UInt16 values passed to ToString.

Take the arguments { "c1", 4660, 3000 } on the WriteFamily subclass, with unit address 5. The existing comment says this gives 05 06 00 00 12 34, so the Family register is at address 0. With the new code the helper produces "c1", 0 and 4660, and the frame bytes are the same, because the return line is not touched. The PS3 encoder produces connectionId="c1", address="0", value="4660" and timeOut="3000", as before. DecodeNativeFormat is not part of this change, so it still returns currentConnectionId after a successful encode.

For DecodeFromPS3Format, a null or empty response still yields an empty connection id without touching the schemas. The comment above the guard stays true, so I leave it. A non-empty response resolves the same two paths in the same order: the write-single-register response schema first, the error schema second. GetSchemaPath concatenates SCHEMA_FOLDER with the file name exactly as the inline code did. The file name literals move into constants next to SCHEMA_FOLDER and keep their exact spelling.

No public or protected member changes. The constructor and the abstract GetRequestType stay as they are, and so do the overrides. WriteFamily only overrides GetRequestType, so it needs nothing new. The helpers are private. ReadWriteArguments has to be an instance method because it calls the abstract GetRequestType, while GetSchemaPath uses the inherited kernel.

A test should encode the same arguments with both encoders and check that they agree. The native frame's address and value bytes must match the address and value attributes of the XML. It should also check that a failed conversion of arguments[1] in the native encoder still leaves currentConnectionId updated to the new id. Finally, DecodeFromPS3Format should still return an empty string for both null and empty input.

@@ -14,6 +14,8 @@
 		/// </summary>
 		private const byte REQUEST_CODE = 6;
 		private const string SCHEMA_FOLDER = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a41-285f-11db-a98b-0800200c9a66\";
+		private const string RESPONSE_SCHEMA_FILE = "MBWriteSingleRegisterResponse.xsd";
+		private const string ERROR_SCHEMA_FILE = "MBErrorResponse.xsd";
 
 		/// <summary>
 		/// Set by the last native encode and returned by native decode, so the two must pair.
@@ -29,9 +31,10 @@
 
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
-			currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
-			UInt16 address = (UInt16)GetRequestType();
-			UInt16 value = Utilities.ConvertIntoUShort(arguments[1]);
+			UInt16 address;
+			UInt16 value;
+			// Passing the field as out stores the connection id before the value is converted.
+			ReadWriteArguments(arguments, out currentConnectionId, out address, out value);
 			byte mbAddress = mbProtocol.GetMbAddress(currentConnectionId);
 
 			// Address and value go high byte first: writing 4660 (0x1234) to Family on unit 5
@@ -51,11 +54,16 @@
 
 		public override string EncodeInPS3Format(object[] arguments)
 		{
+			string connectionId;
+			UInt16 address;
+			UInt16 value;
+			ReadWriteArguments(arguments, out connectionId, out address, out value);
+
 			XmlElement root = Utilities.CreateRootXmlElement("MBWriteSingleRegisterRequest");
 
-			root.SetAttribute("connectionId", Utilities.ConvertIntoString(arguments[0]));
-			root.SetAttribute("address", ((UInt16)GetRequestType()).ToString());
-			root.SetAttribute("value", Utilities.ConvertIntoUShort(arguments[1]).ToString());
+			root.SetAttribute("connectionId", connectionId);
+			root.SetAttribute("address", address.ToString());
+			root.SetAttribute("value", value.ToString());
 			root.SetAttribute("timeOut", Utilities.ConvertIntoInt(arguments[2]).ToString());
 
 			return root.OwnerDocument.InnerXml;
@@ -66,14 +74,30 @@
 			string connectionId = string.Empty;
 
 			// A null or empty response yields an empty connection id rather than an exception.
-			if ((response != string.Empty) && (response != null))
+			if (!string.IsNullOrEmpty(response))
 			{
-				string[] schemaPathTab = { kernel.GetFullAbsoluteDataPath(null, SCHEMA_FOLDER + "MBWriteSingleRegisterResponse.xsd"), kernel.GetFullAbsoluteDataPath(null, SCHEMA_FOLDER + "MBErrorResponse.xsd") };
+				string[] schemaPathTab = { GetSchemaPath(RESPONSE_SCHEMA_FILE), GetSchemaPath(ERROR_SCHEMA_FILE) };
 				XmlNode root = Utilities.GetRootNodeFromXmlBuffer(kernel, response, schemaPathTab);
 
 				connectionId = root.Attributes["connectionId"].Value;
 			}
 			return new object[] { connectionId };
 		}
+
+		/// <summary>
+		/// Reads the arguments shared by both encoders: the connection id first, then the value to write.
+		/// The register address comes from GetRequestType rather than from the arguments.
+		/// </summary>
+		private void ReadWriteArguments(object[] arguments, out string connectionId, out UInt16 address, out UInt16 value)
+		{
+			connectionId = Utilities.ConvertIntoString(arguments[0]);
+			address = (UInt16)GetRequestType();
+			value = Utilities.ConvertIntoUShort(arguments[1]);
+		}
+
+		private string GetSchemaPath(string schemaFile)
+		{
+			return kernel.GetFullAbsoluteDataPath(null, SCHEMA_FOLDER + schemaFile);
+		}
 	}
 }
